When a pending database script fails, nobody following the progress output is told, and calling code gets no simple figure for it. Failures should appear in the progress text with script ID and error as they happen, and callers should be able to ask how many scripts failed.

When a script throws, the handler sets mExecuted to true, stores e.Message in mErrorMessage, and the entry goes back into mScripts. Since a failed script also counts as executed, LoadScripts does not pick it up again, so this run is the one moment when somebody watching could notice. Yet the handler says nothing to the mExecFunc listeners, and mExecuted cannot separate success from failure. A caller has to walk Scripts and know that a non-empty mErrorMessage is the sign of trouble.

I raise mExecFunc in the handler, right after the message is stored, with the usual null check and leading newline. For the calling code I add a read-only FailedCount that counts entries with a non-empty error message. Computing it from mScripts avoids a separate counter that would have to be reset and could drift when someone assigns a new list through Scripts. Making ExecuteScripts return false on failure is the obvious alternative, but one caller already branches on that result, so its behaviour would change for a case the script loop deliberately tolerates. I leave the return value alone.

Suppose scripts 11, 12 and 13 are pending and 12 throws "Invalid object name 'Foo'". At present the handler records that text on entry 12 and listeners hear nothing from it. With the change they receive a newline followed by "Script 12 failed: Invalid object name 'Foo'", and FailedCount gives 1 afterwards. If all three succeed, no new text appears and the count is 0.

Before anything is loaded mScripts can be null, so the count is 0 there, and IsNullOrEmpty covers entries a caller built without an error message. An exception whose message is empty is not counted, which is a limit I accept. A listener that itself throws on the new message would break out of the loop, so handlers should not throw. A test should pin the count for none loaded, all good and one failed, plus the ID and error in the progress text.

@@ -64,6 +64,25 @@
             set
             {
                 this.mScripts = value;
+            }
+        }
+        /// <summary>
+        /// Number of entries in mScripts that carry an error message, which after ExecuteScripts
+        /// is the number of scripts that failed in that run; 0 when nothing has been loaded.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                if (this.mScripts == null)
+                    return 0;
+                int failed = 0;
+                foreach (Structs.DBScriptInfo info in this.mScripts)
+                {
+                    if (!string.IsNullOrEmpty(info.mErrorMessage))
+                        failed++;
+                }
+                return failed;
             }
         }
         public SdlDBScripts()
@@ -341,6 +360,7 @@
                     // with the error and LoadScripts does not pick it up again.
                     tmp.mExecuted = true;
                     tmp.mErrorMessage = e.Message;
+                    if (mExecFunc != null) mExecFunc("\nScript " + tmp.mScriptID.ToString() + " failed: " + e.Message);
                 }
                 this.mScripts[i] = tmp;
             }
